The Deathstar shark dismantles at most one block per frame, however far it has moved. On a slow frame it swims past several blocks and they vanish late, behind it. If the effect ends while some are still waiting, they are never dismantled, yet the attack is finished and the locks are released, so blocks that should be gone stay on the grid. Every block the shark has passed should go in that same frame, lowest first whatever order the list has, and every targeted block should be dismantled before the effect reports its end.

The shark's height depends on elapsed time, as the header comment says: one cell distance per DeathStarDismantlingTime. The dismantling does not keep to that clock. The loop in Update looks for the first entry of ToDestroy whose VisualY is below position, dismantles it, removes it and breaks. So the animation runs on time while the destruction runs on frames, and the two only agree while frames are short compared with the time the shark needs for a cell.

Take a dismantling time of 0.05, a cell distance of 1, and blocks at heights 0, 1, 2, 3 and 4. Say position is 0.5 on one frame, and the block at 0 goes. If the next frame comes 0.2 seconds later, position is 4.5 and all four remaining blocks are below the shark. The present loop dismantles the one at 1 and stops; those at 2, 3 and 4 need three more frames, during which the shark is already above them. With the new lines the same frame dismantles 1, 2, 3 and 4, in that order.

The late removal is mostly cosmetic, but the end of the effect is not. Finished destroys the shark and notifies Source without ever looking at ToDestroy. If three blocks are still in the list at that moment, they simply stay: nobody dismantles them, the attack is closed and selection is unlocked. The header says the duration has 5 extra steps in it, which makes this rare, but that is slack and not a guarantee. With the new lines those three blocks are dismantled first, and only then does the rest of Finished run.

The smallest fix would be to drop the break and step the index back after RemoveAt. That clears the backlog within one frame, but it walks the list in whatever order the caller built it. With one block per frame the order hardly shows; once several go in one call, it decides the sequence of DismantleBlock calls. For a list holding heights 4, 3, 2, 1, 0 and a position of 4.5, the present code takes 4 first, and an index-stepping loop would go from the top down. A shark coming from below should take 0 first, so I pick the lowest passed block each time.

Sorting ToDestroy once at the start is the other obvious way to get that order. I prefer not to, because it rests on heights staying as they were when the effect began, and because it reorders a list that belongs to the caller. The present loop reads BlockPositioner.VisualY afresh on each pass, and I want to keep that. Scanning for the lowest one each time is quadratic, but the list holds blocks of what is probably a single column, since Deathstar passes the containers at rows 0 and 1 of one x. That cost is negligible.

I split the work in two small private methods on Shark. LowestBelow returns the index of the lowest waiting block strictly under a height, or -1 when there is none. DismantleBelow repeats that search until it gets -1. Update calls it with position, and Finished calls it with float.PositiveInfinity, which every ordinary height is below. Both paths therefore share a single call to DismantleBlock with the same arguments as today, Source, 2 and -1, and cannot drift apart.

The comparison stays strict. A block exactly level with the shark is left alone, as it is now, and goes on a later frame or in Finished. In LowestBelow the running minimum starts at the given height, so one test covers both "passed" and "lower than the best so far". Two blocks at equal height resolve to the one earlier in the list, which matches the present preference for the first match.

The block leaves ToDestroy before it is handed to the dismantler, where today it leaves afterwards. Dismantling may set off other things, and an index found before that call should not be used after it. It also means that each block is attempted once: if the call throws, the block is already out of the list, so neither the next frame nor Finished tries it again. Each turn of the loop shortens the list by one, so it always ends.

In Finished the sweep belongs right after base.Finished and ahead of everything else. Source must not hear that the effect has ended while blocks are still to be dismantled, and resorting must stay blocked until they are handled, because the ResortBlocks call at the end should see the column without them. When the list is already empty, the usual case, the sweep does nothing and the method behaves as it does now. I assume the dismantler copes with several calls in one frame; it is still worth checking that any sound or score feedback there is acceptable when they come together.

HandleEffect keeps its signature, and the list passed to it is still drained, so Deathstar needs no change. What differs for a caller is that the list is certain to be empty when NotifyEffectEnded arrives, and that the order of the list no longer matters. I write that down above HandleEffect and on ToDestroy, and the header comment needs the same update, since it describes what Update and Finished do.

Tests should pin four things. A jump from 0.5 to 4.5 dismantles the blocks at 1, 2, 3 and 4 in one Update, in that order. A list given from top to bottom yields the same bottom-up sequence. A block at exactly position survives that frame. And with blocks still waiting when Finished runs, all of them reach the dismantler before Source is notified, while an empty list leads to no dismantling call at all.

@@ -2,7 +2,8 @@
  * Sends a shark up a column from below the start cell, dismantling the given blocks as it passes
  * them. HandleEffect locks selection and resorting and hands a Shark action to a DelayedAction,
  * which Start builds from the row count plus the spawn offset plus 5, times the dismantling time.
- * On each Update the shark rises one cell distance per DeathStarDismantlingTime. Finished destroys
+ * On each Update the shark rises one cell distance per DeathStarDismantlingTime and dismantles every
+ * block it has passed, lowest first. Finished dismantles the blocks that are still waiting, destroys
  * the shark, notifies the Deathstar, finishes the attack and releases the locks.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	{
 		public GridElementContainer StartEl { get; set; }
 		public GridElementContainer NextEl { get; set; }
+		// The blocks still waiting for the shark, in any order. Each one is taken out when it is
+		// dismantled, so the list is empty once the effect has ended.
 		public List<Block> ToDestroy { get; set; }
 		public Deathstar Source { get; set; }
 
@@ -53,24 +56,18 @@
 			
 			m_shark.transform.position = new Vector3(StartEl.VisualX, position, m_prefab.transform.position.z);
 
-			// At most one block is dismantled per frame; the break also stops the loop after
-			// RemoveAt has shifted the indices.
-			for (int i = 0; i < ToDestroy.Count; i++)
-			{
-				var block = ToDestroy[i];
-				if (block.BlockPositioner.VisualY < position) 
-				{
-					CoreGameplay.Instance.Logic.Dismantler.DismantleBlock(block, Source, 2, -1);
-					ToDestroy.RemoveAt(i);
-					break;
-				}
-			}
+			// A slow frame can carry the shark over several cells, so everything below it goes now.
+			DismantleBelow(position);
 		}
 
 		public override void Finished ()
 		{
 			base.Finished ();
 			
+			// Whatever the shark has not reached by now still belongs to the attack; it has to go
+			// before the Deathstar is notified and the grid is resorted.
+			DismantleBelow(float.PositiveInfinity);
+
 			GameObject.Destroy(m_shark);
 			
 			this.Source.NotifyEffectEnded();
@@ -80,6 +77,43 @@
 			CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
 			
 			CoreGameplay.Instance.Grid.ResortBlocks();
+		}
+
+		// Dismantles every waiting block that lies below the given height, from the bottom up.
+		private void DismantleBelow (float height)
+		{
+			var index = LowestBelow(height);
+			while (index >= 0)
+			{
+				// The block leaves the list first: the index is not used after the dismantling,
+				// and no block is attempted twice.
+				var block = ToDestroy[index];
+				ToDestroy.RemoveAt(index);
+
+				CoreGameplay.Instance.Logic.Dismantler.DismantleBlock(block, Source, 2, -1);
+
+				index = LowestBelow(height);
+			}
+		}
+
+		// Returns the index in ToDestroy of the lowest block below the given height, or -1 if no
+		// waiting block lies below it. Of two blocks at the same height the earlier one wins.
+		private int LowestBelow (float height)
+		{
+			var lowest = -1;
+			var lowestY = height;
+
+			for (int i = 0; i < ToDestroy.Count; i++)
+			{
+				var blockY = ToDestroy[i].BlockPositioner.VisualY;
+				if (blockY < lowestY)
+				{
+					lowest = i;
+					lowestY = blockY;
+				}
+			}
+
+			return lowest;
 		}
 	}
 
@@ -95,6 +129,8 @@
 		m_delayedHandler.Update();
 	}
 
+	// The blocks may come in any order, the shark takes them from the bottom up. The list is emptied
+	// on the way, and all of its blocks are dismantled before the Deathstar is notified of the end.
 	public void HandleEffect (GridElementContainer start, GridElementContainer next, List<Block> blocks, Deathstar behaviour)
 	{
 		CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
